The login dialog's busy state is only a small loading image. While a login is under way, both fields and the login button stay live. Another click raises Login a second time and starts a duplicate attempt. The user can also edit the name or password that is being sent. If a Login handler throws, nobody ever hides the indicator.

The dialog should stay busy from the moment Login is raised until the caller ends the attempt. During that time the inputs should be locked and the state should be plainly visible. Ending the attempt should return the user to the password field. Callers should be able to ask whether an attempt is still running.

At the moment, btnLogin_Click checks that UserName and Password are non-empty. If a Login subscriber exists, it sets pbLoading.Visible to true and raises Login. Nothing else changes. textBoxUserName, textBoxPassword and btnLogin all stay enabled. The only thing that hides the image again is Form_CancelLogin, which sets pbLoading.Visible to false. The caller already does this: it subscribes loginPanel_Login to Login and calls Form_CancelLogin when an attempt has to be given up.

That leaves a real gap. Take UserName "tom" and Password "123". The first click shows pbLoading and raises Login once. A second click before the caller answers passes the same non-empty check and raises Login again. That is two attempts for one intent. The user can also type into textBoxPassword between the clicks, so the second attempt may carry different credentials from the first. The 20 by 20 pixel image is the only sign that anything is happening. Under the new code, the first click puts the dialog into a busy state in which btnLogin is disabled. The second click therefore never reaches the handler, and Login is raised exactly once.

I want a single private method, SetBusyState(bool), that owns everything the busy state touches. It sets the _isLoggingIn flag, the Enabled state of both text boxes and btnLogin, the visibility of pbLoading and of a new status label, and the form cursor. Each place that enters or leaves the state then calls this one method, so no path can, for example, hide the image but leave the fields disabled. The constructor calls SetBusyState(false) in place of hiding pbLoading directly. At that point _isLoggingIn is still false, so the cursor is left alone. The method only enables controls that are already enabled and hides pbLoading and the new label. The start-up appearance therefore stays as before, apart from the label, which starts hidden.

For the status text I add a Label, lblLoading, to pnlContent next to pbLoading. pbLoading sits at (161, 73) and is 20 pixels wide, so the label goes at (185, 77) with an AutoSize width of 65. That stays well inside the panel's 343-pixel width and sits on the same line. The text is "正在登录...", in the same language and literal style as label2 and label3, which hold their texts inline in InitializeComponent. I considered a new resource string, but the other label texts are plain literals too, and a resource entry would have to be defined elsewhere. GrayText as the fore colour keeps it low-key next to the grey text boxes.

For the cursor I use Cursors.AppStarting rather than UseWaitCursor or Cursors.WaitCursor. The dialog is not frozen: the close button, the cancel button and dragging through picTitle must all still work while the caller talks to the server, and the "working in background" arrow says exactly that. Before switching, I remember the form's current cursor in _cursorBeforeLogin and restore it when the state ends, falling back to Cursors.Default. The save and the restore only happen on an actual change of state, so repeated calls with the same value cannot overwrite the saved cursor with AppStarting.

I disable the controls rather than making the text boxes ReadOnly. A disabled btnLogin cannot be clicked and cannot be triggered through the keyboard, and a disabled text box clearly shows that its content is fixed for now. The text boxes have an explicit BackColor of (230, 230, 230), so their background stays as it is while the text greys out. When btnLogin is disabled while it has focus, WinForms moves focus to the next control in tab order. That is acceptable, because Form_CancelLogin puts the focus back deliberately.

I still add an explicit guard at the top of btnLogin_Click that returns when _isLoggingIn is set. Disabling the button already blocks clicks. But the handler is the single point where Login is raised, and the guard states the rule in the code itself. It also covers a Login handler that pumps messages and re-enters. It costs nothing for the normal path.

Form_CancelLogin becomes the normal way out. It records whether an attempt was under way and calls SetBusyState(false). If an attempt was running, the dialog is visible and textBoxPassword can take focus, it focuses the password field and selects its text. After a failed login, the password is usually what the user retypes. Calling Form_CancelLogin when nothing is under way still just hides the indicator, as it does today, and it does not steal focus. The caller already calls it freely, so that harmlessness matters.

The second way out is a Login handler that throws. Today the exception propagates out of the click handler and leaves pbLoading showing. With locked inputs the cost would be higher, because the dialog would stay unusable with nobody left to call Form_CancelLogin. I wrap the raise in try/catch. The catch calls SetBusyState(false), but only if the form is not already disposed, since a handler might have torn the dialog down before failing. It then rethrows with a bare throw, so the exception and its stack reach the caller exactly as now. I do not swallow it: the task is about the busy state, not about error handling.

Callers sometimes need to know whether an attempt is still running, for instance to avoid disposing the dialog mid-request or to decide whether to call Form_CancelLogin. So I expose a read-only IsLoggingIn property. Users of the class can call it by that name, so the task can describe the need while the reasoning names it. There is no setter. The only ways in and out are the click and Form_CancelLogin, plus the failure path, which keeps the state consistent.

Several things stay as they are. The empty-field check and its MessageBox with ErrorInputNameORPassword and AppName are untouched, and a failed check never makes the dialog busy. With no Login subscriber, a click still does nothing visible, and I update that comment to say the dialog does not become busy. The UserName and Password properties still read and write the text boxes, so the caller's reads of form.UserName and form.Password are unaffected. The drag handlers, btnClose, btnCancel and the CancelButton binding are unchanged, so Esc still clicks btnCancel even during a login. If the caller's handler completes successfully and disposes the form, nothing after the raise touches it.

Some comments have to change because they would otherwise be false. The file header says the dialog only shows a loading image and that Form_CancelLogin hides it; it now describes the full busy state, the ignored repeat clicks and IsLoggingIn. The summary on Form_CancelLogin claims it is the only place that hides the image after Login is raised, which stops being true once the catch path exists, so I rewrite it to name both exits. The new fields get summaries in the same style as _isMouseDown and _mouseOffset.

A test should pin down the following. After a click with non-empty fields and one subscriber, Login fires exactly once. IsLoggingIn is then true and textBoxUserName, textBoxPassword and btnLogin are disabled. A second PerformClick does not raise Login again. After Form_CancelLogin, IsLoggingIn is false and all three controls are enabled. A subscriber that throws leaves IsLoggingIn false and the controls enabled, and the same exception still reaches the test. An empty password produces no Login and no busy state. A new dialog starts with IsLoggingIn false and the status label hidden.

@@ -1,7 +1,12 @@
 /*
  * A login dialog that collects a user name and password and raises Login only when both are
- * non-empty. It shows a loading image while a login is under way, and the caller must call
- * Form_CancelLogin to hide it again. The window is dragged through three mouse handlers wired to
+ * non-empty. While a login is under way the dialog is busy: it shows a loading image and a short
+ * status text, disables both fields and the login button, shows the "working in background"
+ * cursor and ignores further login clicks, so Login is raised at most once per attempt.
+ * IsLoggingIn reports whether such an attempt is under way. The caller must call
+ * Form_CancelLogin to end the attempt, which hides the indicator, enables the inputs again and
+ * puts the cursor back in the password field. If a Login handler throws, the busy state ends
+ * before the exception is passed on. The window is dragged through three mouse handlers wired to
  * the title picture: MouseDown starts the drag and records the offset, MouseMove repositions the
  * form, and MouseUp ends the drag. Pressing Esc clicks btnCancel, the CancelButton, whose
  * DialogResult is Cancel.
@@ -27,11 +32,24 @@
         /// </summary>
         private Point _mouseOffset;
 
+        /// <summary>
+        /// True from the moment Login is raised until Form_CancelLogin is called, or until a Login
+        /// handler throws. While it is set the fields and btnLogin are disabled and further clicks
+        /// on btnLogin do not raise Login again.
+        /// </summary>
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// The form cursor in effect before the busy state began, restored when it ends.
+        /// </summary>
+        private Cursor _cursorBeforeLogin;
+
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
         private Button btnClose;
         private Panel pnlContent;
         private PictureBox pbLoading;
+        private Label lblLoading;
         private Button btnLogin;
         private TextBox textBoxPassword;
         private TextBox textBoxUserName;
@@ -44,6 +62,18 @@
         /// </summary>
         public event EventHandler Login;
 
+        /// <summary>
+        /// Whether a login attempt is under way, that is, Login has been raised and neither
+        /// Form_CancelLogin has been called nor a Login handler has thrown since.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return this._isLoggingIn;
+            }
+        }
+
         public string UserName
         {
             set
@@ -74,16 +104,55 @@
             this.textBoxPassword.PasswordChar = '*';
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true); 
 
-            this.pbLoading.Visible = false;
-        }
-
-        /// <summary>
-        /// In the shown code, this is the only place that hides the loading image after Login has
-        /// been raised.
+            this.SetBusyState(false);
+        }
+
+        /// <summary>
+        /// Ends the login attempt under way: hides the loading image and the status text, enables
+        /// the fields and the login button again and, if an attempt was under way and the dialog
+        /// is shown, puts the cursor in the password field with its text selected so that it can
+        /// be typed again. Apart from a Login handler that throws, this is the only way to leave
+        /// the busy state, so the caller must call it whenever a login does not close the dialog.
+        /// Calling it when no attempt is under way only hides the indicator.
         /// </summary>
         public void Form_CancelLogin()
         {
-            this.pbLoading.Visible = false;
+            bool wasLoggingIn = this._isLoggingIn;
+            this.SetBusyState(false);
+
+            if (wasLoggingIn && this.Visible && this.textBoxPassword.CanFocus)
+            {
+                this.textBoxPassword.Focus();
+                this.textBoxPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog into or out of the busy state. Every change of that state goes
+        /// through here, so the flag, the enabled inputs, the loading image, the status text and
+        /// the cursor always agree. The cursor is only saved and restored on a real change, so
+        /// repeated calls with the same value keep the cursor saved before the attempt.
+        /// </summary>
+        private void SetBusyState(bool busy)
+        {
+            if (busy && !this._isLoggingIn)
+            {
+                this._cursorBeforeLogin = this.Cursor;
+                this.Cursor = Cursors.AppStarting;
+            }
+            else if (!busy && this._isLoggingIn)
+            {
+                this.Cursor = this._cursorBeforeLogin ?? Cursors.Default;
+                this._cursorBeforeLogin = null;
+            }
+
+            this._isLoggingIn = busy;
+
+            this.textBoxUserName.Enabled = !busy;
+            this.textBoxPassword.Enabled = !busy;
+            this.btnLogin.Enabled = !busy;
+            this.pbLoading.Visible = busy;
+            this.lblLoading.Visible = busy;
         }
 
         private void Form_MouseDown(object sender, MouseEventArgs e)
@@ -124,6 +193,12 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A login is already under way; a second click must not raise Login again.
+            if (this._isLoggingIn)
+            {
+                return;
+            }
+
             // Whitespace-only input counts as non-empty and passes this check.
             if (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.Password))
             {
@@ -131,11 +206,24 @@
             }
             else
             {
-                // With no subscriber, the click does nothing and the loading image stays hidden.
+                // With no subscriber, the click does nothing and the dialog does not become busy.
                 if (Login != null)
                 {
-                    this.pbLoading.Visible = true;
-                    Login(this, e);
+                    this.SetBusyState(true);
+                    try
+                    {
+                        Login(this, e);
+                    }
+                    catch
+                    {
+                        // A handler that fails leaves nobody to call Form_CancelLogin, so the
+                        // dialog must not stay locked. The exception is passed on unchanged.
+                        if (!this.IsDisposed)
+                        {
+                            this.SetBusyState(false);
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -155,6 +243,7 @@
             this.btnCancel = new Button();
             this.pnlContent = new Panel();
             this.pbLoading = new PictureBox();
+            this.lblLoading = new Label();
             this.textBoxPassword = new TextBox();
             this.btnLogin = new Button();
             this.textBoxUserName = new TextBox();
@@ -184,6 +273,7 @@
             // 
             this.pnlContent.BackColor = SystemColors.ButtonHighlight;
             this.pnlContent.Controls.Add(this.pbLoading);
+            this.pnlContent.Controls.Add(this.lblLoading);
             this.pnlContent.Controls.Add(this.textBoxPassword);
             this.pnlContent.Controls.Add(this.btnLogin);
             this.pnlContent.Controls.Add(this.btnCancel);
@@ -203,6 +293,16 @@
             this.pbLoading.Size = new Size(20, 20);
             this.pbLoading.TabIndex = 6;
             this.pbLoading.TabStop = false;
+            // 
+            // lblLoading
+            // 
+            this.lblLoading.AutoSize = true;
+            this.lblLoading.ForeColor = SystemColors.GrayText;
+            this.lblLoading.Location = new Point(185, 77);
+            this.lblLoading.Name = "lblLoading";
+            this.lblLoading.Size = new Size(65, 12);
+            this.lblLoading.TabIndex = 7;
+            this.lblLoading.Text = "正在登录...";
             // 
             // textBoxPassword
             //
